When an item in the dialogue database lacks a field, has text or an oversized number where a whole number belongs, or has an item or equipment type that no bean covers, building its bean fails without saying which item is at fault. Item lists are converted in one go, so one bad entry stops everything and leaves the author searching by hand. These failures should name the item by id and name, the field, and the offending value where there is one. The kinds of exception must stay the same, and valid items must convert exactly as now. Duplicate field titles and the shared enum conversion are out of scope.

The factory reads every field the same way: it indexes `fieldDict` by title, takes `value`, and for most fields passes it straight to `int.Parse`. Both steps fail correctly on bad data, but neither knows anything about the item being built. A lookup failure mentions at most the key, and a parse failure talks about an input string in general terms. The two `default` branches are worse still, because `throw new Exception()` carries no information of its own at all.

That matters because of how the factory is used. `Create` is passed to a `Select` over an item list and the result is materialised at once, so the first bad item ends the whole conversion. The stack trace points to the line that read the field, which hints at the title, but the person who has to fix the data needs the item. That is the one fact `Create` has in hand and never passes on.

Take a seed with id 12, name Tomato Seed, and `harvestDay` set to "three". Today `int.Parse` throws a `FormatException` that does not mention the seed or the field. With the new reading path the same item still throws `FormatException`, but the message is: Item 12 "Tomato Seed": field "harvestDay" is not a whole number: "three". Likewise an equipment item with id 30 called Straw Hat and no `equipmentType` still throws `KeyNotFoundException`, now saying: Item 30 "Straw Hat": field "equipmentType" is missing. An item whose `buyPrice` is "50" yields 50 both before and after.

The cause is that reading is spread over many direct expressions, so I put it in one place. `GetValue` looks up a title and throws when it is absent; `GetIntValue` builds on it and parses. Both take the item, and so do `GetItemType`, `GetItemUseableType` and `GetPriceBean`, since they are the ones doing the reading. These helpers are private to the class, so their signatures can change freely, while `Create` keeps its single `Item` parameter and still works as a method group in that `Select`.

One alternative is a single try/catch around the body of `Create` that wraps whatever goes wrong and adds the item. It is shorter, but it would either replace the specific exception types with a general one or need a type-by-type rethrow anyway, and it would not know which field was being read. Building the message where the title is known gives both facts. I also decide against skipping bad items, because quietly dropping an item would hide the data error that this is meant to expose.

Keeping the exception types is a firm constraint, since the header comment promises them and someone may catch them. So I catch `FormatException` and throw a new `FormatException` with the original as its inner exception. `int.Parse` can also throw `OverflowException`, for instance for a `salePrice` of "99999999999", and I treat it the same way with its own wording. The header does not mention that case today, so I describe it there along with the promise about the messages.

For the lookup I use `TryGetValue` and throw `KeyNotFoundException` myself, because that avoids catching an exception just to rephrase it. The order of reads in `Create` stays as it is: item type, use type, buy price, sale price, then path. An item with several faults therefore still fails on the same one first. The use type, prices and path also remain required for every item, so no item becomes acceptable that was not acceptable before.

Some values need care. Empty text is a format error for `int.Parse`, so the message ends with an empty pair of quotes, which is why I quote the value. A null value makes `int.Parse` throw `ArgumentNullException`; I let that pass unchanged, as it is neither a missing field nor unreadable text. The offending text goes into `string.Format` as an argument rather than as part of the format string, so braces in the data cannot break the message.

The `default` branches get the same treatment: they still throw a plain `Exception`, but the message names `itemType` or `equipmentType` and prints the enum value that has no bean. They are reached only after `EnumUtil.ConvertToEnum` has returned, and that conversion probably rejects undefined numbers with an exception of its own. I leave that alone, because changing it would mean guessing which exception type to preserve. It would be worth checking separately how useful its message is.

Tests should pin the exception type together with the id, name and field title in the message for a missing `path`, a non-numeric `harvestDay`, an oversized `salePrice` and a missing `equipmentType`. The two parse cases should also check that the bad text appears and that the inner exception is set. A valid seed and a valid equipment item should still give their usual bean types, so that the new reading path is shown to leave good data alone.

@@ -3,8 +3,9 @@
  * shared values (type, use type, prices, path) are parsed, and a switch on itemType picks the
  * subclass. Key items are split by useableType, seeds also read their harvest fields, and
  * equipment goes to a second switch on equipmentType. A missing field throws KeyNotFoundException,
- * non-numeric text throws FormatException, and an unhandled item or equipment type throws
- * Exception.
+ * text that is not a whole number throws FormatException, a number too large or too small for an
+ * int throws OverflowException, and an unhandled item or equipment type throws Exception. The
+ * messages of these exceptions name the item and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     {
         // ToDictionary throws if two fields share a title.
         Dictionary<string, Field> fieldDict = item.fields.ToDictionary(field => field.title);
-        ItemType itemType = GetItemType(fieldDict);
+        ItemType itemType = GetItemType(item, fieldDict);
         // The use type, prices and path are parsed for every item, so those fields must exist even
         // on seeds and equipment.
-        ItemUseableType itemUseableType = GetItemUseableType(fieldDict);
-        PriceBean priceBean = GetPriceBean(fieldDict);
-        string path = fieldDict["path"].value;
+        ItemUseableType itemUseableType = GetItemUseableType(item, fieldDict);
+        PriceBean priceBean = GetPriceBean(item, fieldDict);
+        string path = GetValue(item, fieldDict, "path");
 
         switch (itemType)
         {
@@ -41,13 +42,13 @@
                 }
             case ItemType.Seed:
                 // harvestDay and rewardID are required only for seed items.
-                int harvestDay = int.Parse(fieldDict["harvestDay"].value);
-                int rewardId = int.Parse(fieldDict["rewardID"].value);
+                int harvestDay = GetIntValue(item, fieldDict, "harvestDay");
+                int rewardId = GetIntValue(item, fieldDict, "rewardID");
                 return new SeedBean(item.id, item.Name, priceBean, path, harvestDay, rewardId);
             case ItemType.Equipment:
                 return GetEquipmentBean(item, fieldDict, priceBean, path);
             default:
-                throw new Exception();
+                throw new Exception(DescribeProblem(item, "itemType", "has no bean for type " + itemType));
         }
     }
 
@@ -55,7 +56,7 @@
     {
         // The equipment slot is stored as a number and converted to EquipmentType before the
         // switch.
-        int equipmentTypeInt = int.Parse(fieldDict["equipmentType"].value);
+        int equipmentTypeInt = GetIntValue(item, fieldDict, "equipmentType");
         var equipmentType = EnumUtil.ConvertToEnum<EquipmentType>(equipmentTypeInt);
         switch (equipmentType)
         {
@@ -68,27 +69,60 @@
             case EquipmentType.Prop:
                 return new EquipmentPropBean(item.id, item.Name, priceBean, path);
             default:
-                throw new Exception();
+                throw new Exception(DescribeProblem(item, "equipmentType", "has no bean for type " + equipmentType));
         }
     }
 
-    static ItemType GetItemType(Dictionary<string, Field> fieldDict)
+    static string GetValue(Item item, Dictionary<string, Field> fieldDict, string title)
     {
-        var itemType = int.Parse(fieldDict["itemType"].value);
+        Field field;
+        if (!fieldDict.TryGetValue(title, out field))
+        {
+            throw new KeyNotFoundException(DescribeProblem(item, title, "is missing"));
+        }
+        return field.value;
+    }
+
+    static int GetIntValue(Item item, Dictionary<string, Field> fieldDict, string title)
+    {
+        string value = GetValue(item, fieldDict, title);
+        // Rethrow the same exception type, with the item and field in the message.
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeProblem(item, title, "is not a whole number: \"" + value + "\""), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeProblem(item, title, "is out of range: \"" + value + "\""), e);
+        }
+    }
+
+    static string DescribeProblem(Item item, string title, string problem)
+    {
+        return string.Format("Item {0} \"{1}\": field \"{2}\" {3}.", item.id, item.Name, title, problem);
+    }
+
+    static ItemType GetItemType(Item item, Dictionary<string, Field> fieldDict)
+    {
+        var itemType = GetIntValue(item, fieldDict, "itemType");
         return EnumUtil.ConvertToEnum<ItemType>(itemType);
     }
 
-    static ItemUseableType GetItemUseableType(Dictionary<string, Field> fieldDict)
+    static ItemUseableType GetItemUseableType(Item item, Dictionary<string, Field> fieldDict)
     {
         // This is a plain cast, unlike GetItemType, so an out-of-range number is not rejected
         // here.
-        return (ItemUseableType)int.Parse(fieldDict["useableType"].value);
+        return (ItemUseableType)GetIntValue(item, fieldDict, "useableType");
     }
 
-    static PriceBean GetPriceBean(Dictionary<string, Field> fieldDict)
+    static PriceBean GetPriceBean(Item item, Dictionary<string, Field> fieldDict)
     {
-        int buyPrice = int.Parse(fieldDict["buyPrice"].value);
-        int salePrice = int.Parse(fieldDict["salePrice"].value);
+        int buyPrice = GetIntValue(item, fieldDict, "buyPrice");
+        int salePrice = GetIntValue(item, fieldDict, "salePrice");
         return new PriceBean(buyPrice, salePrice);
     }
 
